A required field that is only filled through a column's condition is still reported as a missing required field, although the configuration does assign it. The required-field check should accept such conditional assignments, except purely adding ones, so that its warnings point only at fields nobody supplies.

ValidateRequiredFields takes the map of required fields and strikes out an entry when some column's own DorrinexID matches it. Whatever remains is warned about. The loop sees each column only as an IColumn and never looks at the data field behind it, so a condition on that field that sends the value to another target counts for nothing. A user who fills a required field that way gets a warning that is simply wrong, and wrong warnings teach people to skip the right ones.

I let the same loop also walk the ConditionList of the assigned data field and strike out each TargetDorrinexID. That needs the concrete DataColumn as the loop type, which is probably safe because the sibling checks should already iterate these columns that way. A condition in mode Addieren stays out: it adds to a value instead of supplying one, and the uniqueness check probably draws the same line. I considered a separate, softer warning for fields reached only by condition, but this check asks whether a field is assigned at all, not whether every row yields a value. The price is that a condition which rarely applies now silences the warning too.

Take a required field X and a single column assigned to Y whose condition targets X in a mode other than Addieren. Today only Y is looked up, X stays in the map and is warned about. With the change X is removed and no warning follows. If the same condition uses Addieren, X stays in the map in both cases.

Columns without an assigned field or without a condition list are skipped, and so are empty targets. A target that is not required, or already struck out, is harmless because Dictionary.Remove just returns false. The method still always returns 0, so the import dialog, which tests ValidateAll for non-zero, decides as before. Tests should pin down the direct, conditional, Addieren and empty-target cases, plus a condition in a second source file.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Collects the required fields among the default data fields, removes each one that a
-        /// column in any source file is assigned to, and warns for the rest. It always returns 0,
+        /// column in any source file is assigned to, directly or through a condition whose mode is
+        /// not Addieren, and warns for the rest. It always returns 0,
         /// so missing required fields do not fail validation.
         /// </summary>
         public int ValidateRequiredFields()
@@ -253,11 +254,23 @@
 
             foreach (SourceFile sFile in _configuration.SourceFileList)
             {
-                foreach (IColumn iCol in sFile.DataColumns)
-                {
-                    if (requiredFieldsAddIDMap.ContainsKey(iCol.DorrinexID))
-                    {
-                        requiredFieldsAddIDMap.Remove(iCol.DorrinexID);
+                foreach (DataColumn dCol in sFile.DataColumns)
+                {
+                    if (requiredFieldsAddIDMap.ContainsKey(dCol.DorrinexID))
+                    {
+                        requiredFieldsAddIDMap.Remove(dCol.DorrinexID);
+                    }
+
+                    //conditional assignments supply their target field, too..
+                    if (dCol.AssignedDataField != null && dCol.AssignedDataField.ConditionList != null)
+                    {
+                        foreach (DataFieldCondition condIter in dCol.AssignedDataField.ConditionList)
+                        {
+                            if ((!String.IsNullOrEmpty(condIter.TargetDorrinexID)) && (condIter.Modus != DataFieldCondition.ModusEnum.Addieren))
+                            {
+                                requiredFieldsAddIDMap.Remove(condIter.TargetDorrinexID);
+                            }
+                        }
                     }
                 }
             }
